Every pickup except a region warp has its collider radius overwritten when it is set up, so a size tuned by hand on a prefab is lost. Let designers mark an individual pickup to keep its authored collider size, with unmarked pickups behaving as today.

ResetRadius computes a radius from WorldSpawnManager.powerupScale and defaultCollisionRadius and applies it unless mType is PT_RegionWarp. That type test is the only way out, so whether a hand-sized collider survives depends on what the pickup is, not on what its designer wants. A shield or daily collectible with an unusual shape cannot opt out, even though the code already accepts that some pickups should keep their own size.

I want a public bool on the pickup itself, next to defaultCollisionRadius, so both radius settings sit together in the inspector. Adding more types to the comparison would be too coarse, since it would exempt every pickup of that type. Choosing a defaultCollisionRadius that cancels the scale can be made to work today, but it breaks as soon as powerupScale changes and hides the intent. The region warp rule stays as a built-in exemption, so warps need no new setting.

Take a PT_Shield pickup with a capsule radius of 12, the default base of 20 and a scale of 1.5. The present condition is true, so the capsule ends up at 30. With the option on, the resize is skipped and the capsule stays at 12; with it off, the result is still 30. A PT_RegionWarp pickup is skipped whichever way the option is set.

The option has to default to false, so that existing prefabs and pickups built from code, as the scene builder does, still get the scaled radius. When it is on, defaultCollisionRadius has no effect on the collider during this reset, which the field's comment should say. The summary on ResetRadius names region warps as the only exemption and needs to mention the option too. A test should pin down the three cases: option off resizes, option on preserves both a capsule and a sphere, and a region warp is preserved with the option off.

@@ -17,6 +17,13 @@
 	/// 20 with a scale of 1.5 gives a collider radius of 30.
 	/// </summary>
 	public float defaultCollisionRadius = 20.0f;
+
+	/// <summary>
+	/// Keeps the collider size authored on this pickup: ResetRadius then leaves the collider alone
+	/// and defaultCollisionRadius is not applied to it. Region warps always behave this way,
+	/// whatever this is set to.
+	/// </summary>
+	public bool keepAuthoredRadius = false;
 	
 	public enum PowerupType
 	{
@@ -80,13 +87,15 @@
 	}
 
     /// <summary>
-    /// Region warps keep their authored collider size. Other types resize a CapsuleCollider if
-    /// there is one, else a SphereCollider. setRadius is set even when nothing was resized.
+    /// Region warps, and pickups with keepAuthoredRadius set, keep their authored collider size.
+    /// Others resize a CapsuleCollider if there is one, else a SphereCollider. setRadius is set
+    /// even when nothing was resized.
     /// </summary>
     public void ResetRadius(GameState game)
     {
         float newRadius = WorldSpawnManager.powerupScale * this.defaultCollisionRadius;
-        if (mType != Powerup.PowerupType.PT_RegionWarp)
+        bool keepRadius = this.keepAuthoredRadius || mType == Powerup.PowerupType.PT_RegionWarp;
+        if (!keepRadius)
         {
             CapsuleCollider cc = this.gameObject.GetComponent<CapsuleCollider>();
             if (cc != null)
